Text whose parent asks for a width larger than the text's own is drawn squeezed together instead of stretched. A letter-spaced or fitted run also moves the pen by its unspaced width, measured in the regular style, so the next sibling run starts too early, too late or on top of it. Stretched text should fill exactly the requested width, and each single run should leave the pen where its drawn text ends, whatever its spacing, weight or embedded font. Alignment and the input that WriteEntries receives should stay as they are.

The starting point is a disagreement about what LineSpacing means. In BuildAppearance, when the parent's target width exceeds the measured text width, the code stores the extra width per gap: the difference divided by one less than the number of characters. CreateTextRun reads the same field as the width the whole run should have. It compares it with the run's measured width and spreads the difference between the two over the glyphs. One side writes a share and the other reads a total.

The example in the existing comment shows how bad that is. With a target of 100, text 80 wide and 5 characters, BuildAppearance stores 5. CreateTextRun then computes a reduction of (80 - 5) / 4, which is 18.75, and takes it off every glyph. An average glyph is 16 wide here, so its advance becomes -2.75 and the letters walk backwards over each other. A request to stretch the text collapses it.

The second fault is the pen. Both builders finish with OffsetX += MeasureTextWidth(text, textStyle), which knows nothing of LineSpacing or CharSpacing, although CreateTextRun has just applied one of them. With 5 characters, a natural width of 80 and a CharSpacing of 2, the glyph advances add up to 90 while the pen moves by 80. The next run begins 10 units inside the space this one occupies.

The same measurement also ignores the font actually drawn. Its summary says the width is always taken in the regular style, whereas CreateTextRun builds its font from the style flags and prefers embedded bytes in FontDataByName. If a word is 80 wide in regular and 88 in bold, the bold run is drawn at 88 and the pen moves by 80. It is the same defect seen from another side: the advance is worked out separately from the drawing and does not agree with it.

For the disagreement about LineSpacing, I keep CreateTextRun's reading, a total width, and change what BuildAppearance hands it. The opposite choice, making CreateTextRun take a per-gap value, would shift the meaning for anything else that already stores a total there; the multiline builder probably does. The total is also the easier value to reason about, since the run's end follows directly from it.

I cannot simply store the target in the branch that computes the share, though. Fonts named in FieldNames are handed to WriteEntries right after it, and that method probably reads the style it is given. So the share is still stored where it is today, the requested width is remembered beside it, and LineSpacing is switched to the total only once the WriteEntries route has been passed, immediately before the single run is created.

For the example this gives LineSpacing 100 at the moment of drawing. The spacing per glyph is (100 - 80) / 4, which is 5, so an average glyph advances by 21. The fifth glyph starts at 84 and its 16 units end at 100, which is what the parent asked for. The pen then moves by 100 instead of 80.

To keep drawing and advancing from drifting apart again, I want both to ask the same two questions: which font, and how much is added per glyph. Font selection becomes a step of its own that CreateTextRun and the new run measurement share, and the spacing rule becomes one small function used by both. CreateTextRun also stops carrying two nearly identical glyph loops, because shrinking, stretching and letter spacing are all one signed amount added to each advance.

The one place where the two spacing modes differ is the end of the run. A fitted run is meant to end with its last glyph, so the extra amount counts once per gap: 80 + 5 * 4 = 100. Letter spacing follows every glyph, the last one included, just as the current loop adds it, so it counts once per character: 80 + 2 * 5 = 90. Counting letter spacing by gaps would give 88 and drop the space between this run and the next.

I considered teaching MeasureTextWidth about spacing and fonts instead of adding a second measure. It also supplies the natural width that the stretch is computed from, and its summary ties it to alignment. Alignment happens before the requested width is known, so changing the measure there would move starting positions without making them right for fitted text. I leave it alone, correct its comment, which would otherwise still claim the pen advance, and treat anchoring of fitted runs as a separate question.

Very short text needs some care. For one character the share divides by zero and gives Infinity, but the present code skips spacing unless there are at least two characters, and the shared rule keeps that by returning 0 below two. Such a run is drawn and measured at its natural width. Empty text also gets a spacing of 0, so its odd divisor of -1 has no effect on the single run.

Other results of the drawing step hold. When LineSpacing equals the natural width the spacing comes out as 0 and no glyph adjustment is applied, matching today's early return. LineSpacing still wins over CharSpacing when both are set. A run narrowed from 120 to 100 over 5 characters still loses 5 per glyph; only the pen differs, moving by 100 rather than 120. If the stretch was decided from the regular width but the bold face is already wider than the target, the run is tightened to it.

The cost is that the font is resolved once to draw and once to measure. MeasureTextWidth already does a factory lookup for the advance, so ordinary fonts cost about the same, but an embedded font is now loaded twice per run. Returning the width from CreateTextRun would avoid that, at the price of changing a method that other parts of this partial class may call. I prefer the stable signature. The new measure does not catch exceptions itself, since both builders already do; a failure there leaves the pen where it is.

The calls to BuildAppearance and BuildMultilineAppearance pass a node, an element and a size, and keep working unchanged. Tests should pin the stretched case by checking that the glyph advances and the pen both reflect the requested width, then the pen after a letter-spaced run, a narrowed run and a bold run whose width differs from regular. A one-character run with a requested width should keep its natural advance, and a FieldNames font should still reach WriteEntries with the per-gap share.

@@ -113,16 +113,19 @@
 				text = text.ToUpper();
 				textStyle.FontSize = Math.Abs(textStyle.FontSize / 1.3f);
 			}
+			// Width the parent asks the run to fill; 0 means the text is not stretched.
+			float fittedWidth = 0f;
 			if (node.Parent.Attributes.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("憜", 11)))
 			{
 				float targetWidth = this.ResolveLength(node.Parent.Attributes[LanvoDex.Actions.PdfNamedAction.b("憜", 11)].ToString(), LanvoDex.Actions.PdfNamedAction.b("慜", 11), node);
 				float textWidth = MeasureTextWidth(text, textStyle);
-				// The extra width is spread over the gaps between characters: a target of 100 and
-				// text 80 wide with 5 characters gives (100-80)/4 = 5. For one character the float
-				// division gives Infinity, but CreateTextRun ignores spacing when the text has
-				// fewer than two characters.
+				// WriteEntries receives the extra width as a share per gap between characters: a
+				// target of 100 and text 80 wide with 5 characters gives (100-80)/4 = 5. For one
+				// character the float division gives Infinity. A single run uses fittedWidth
+				// instead of the share.
 				if (targetWidth > textWidth)
 				{
+					fittedWidth = targetWidth;
 					textStyle.LineSpacing = (targetWidth - textWidth) / (text.Length - 1);
 				}
 			}
@@ -135,6 +138,12 @@
 					WriteEntries(node, target, text, x, y, textStyle, size);
 					return;
 				}
+			}
+			// CreateTextRun reads LineSpacing as the width of the whole run, so the per-gap share
+			// is replaced here, after the WriteEntries path has been left behind.
+			if (fittedWidth > 0f)
+			{
+				textStyle.LineSpacing = fittedWidth;
 			}
 			TextElement2 textElement = CreateTextRun(textStyle, text, x, y);
 			// The matrix (1,0,0,-1,0,height) mirrors y and shifts it by the page height, so with
@@ -147,8 +156,9 @@
 				textElement.GetMatrix().Multiply(transformMatrix, MatrixOrder.Append);
 			}
 			target.Add3(textElement);
-			// Advancing the pen lets the next sibling text node continue where this one ended.
-			OffsetX += MeasureTextWidth(text, textStyle);
+			// Advancing the pen by the drawn width, spacing included, lets the next sibling text
+			// node continue where this one ended.
+			OffsetX += MeasureRunWidth(text, textStyle);
 		}
 		catch (Exception)
 		{
@@ -156,10 +166,10 @@
 	}
 
 	/// <summary>
-	/// Embedded TrueType bytes in FontDataByName take priority over the font factory. Fill and
-	/// stroke both use StrokeColor.
-	/// </summary>
-	private TextElement2 CreateTextRun(TextStyle2 style, string text, float x, float y)
+	/// Picks the font a run is drawn and measured with. Embedded TrueType bytes in FontDataByName
+	/// take priority over the font factory.
+	/// </summary>
+	private FontDescriptor2 ResolveRunFont(TextStyle2 style)
 	{
 		FontStyle fontStyle = FontStyle.Regular;
 		if (style.IsHidden)
@@ -181,37 +191,25 @@
 		{
 			font = ResolveFont(style, fontStyle);
 		}
+		return font;
+	}
+
+	/// <summary>
+	/// Fill and stroke both use StrokeColor. MeasureRunWidth gives the width of the run built here.
+	/// </summary>
+	private TextElement2 CreateTextRun(TextStyle2 style, string text, float x, float y)
+	{
+		FontDescriptor2 font = ResolveRunFont(style);
 		TextElement2 textElement = new TextElement2(font, ArgbColor.Parse(style.StrokeColor), ArgbColor.Parse(style.StrokeColor), new PointF(x, y), text, font.MeasureString(text), 0f);
-		// LineSpacing is checked first and returns early, so a style with both values set never
-		// gets CharSpacing applied.
-		if (style.LineSpacing != 0f && text.Length > 1)
-		{
-			float width = font.MeasureString(text).Width;
-			if (style.LineSpacing == width)
-			{
-				return textElement;
-			}
-			// Each glyph's advance is cut by the same share of the difference: width 120,
-			// LineSpacing 100 and 5 characters give (120-100)/4 = 5, taken off every glyph
-			// including the last.
-			float reduction = (width - style.LineSpacing) / (float)(text.Length - 1);
+		float glyphSpacing = GetGlyphSpacing(style, text, font.MeasureString(text).Width);
+		if (glyphSpacing != 0f)
+		{
 			StyleSheet2.GlyphPathBuilder builder = new StyleSheet2.GlyphPathBuilder();
 			foreach (char c in text)
 			{
 				float charWidth = (float)font.GetMetrics().GetCharWidth(c, font.GetSize());
-				builder.AddGlyph(null, charWidth - reduction, 0f, 0f);
-			}
-			textElement.Apply(builder.Build());
-			return textElement;
-		}
-		if (style.CharSpacing != 0f && text.Length > 1)
-		{
-			StyleSheet2.GlyphPathBuilder builder = new StyleSheet2.GlyphPathBuilder();
-			foreach (char c in text)
-			{
-				float charWidth = (float)font.GetMetrics().GetCharWidth(c, font.GetSize());
-				// CharSpacing is added to every glyph's advance, the last one included.
-				builder.AddGlyph(null, charWidth + style.CharSpacing, 0f, 0f);
+				// The spacing is added to every glyph's advance, the last one included.
+				builder.AddGlyph(null, charWidth + glyphSpacing, 0f, 0f);
 			}
 			textElement.Apply(builder.Build());
 		}
@@ -294,9 +292,9 @@
 				textElement.GetMatrix().Multiply(transformMatrix, MatrixOrder.Append);
 			}
 			target.Add3(textElement);
-			// The advance uses the same width measure as alignment, so a following run starts
-			// right after this one.
-			OffsetX += MeasureTextWidth(text, textStyle);
+			// The advance uses the font and spacing the run was drawn with, so a following run
+			// starts right after this one.
+			OffsetX += MeasureRunWidth(text, textStyle);
 		}
 		catch (Exception)
 		{
@@ -326,9 +324,39 @@
 	}
 
 	/// <summary>
-	/// Width is always measured in the regular style, whatever the bold or italic flags. A null
-	/// font is retried under another name, and any exception returns 0, which makes alignment and
-	/// the pen advance no-ops.
+	/// Amount added to each glyph's advance; negative values tighten the run. LineSpacing is the
+	/// width of the whole run and wins over CharSpacing: natural width 120, LineSpacing 100 and 5
+	/// characters give (100-120)/4 = -5. Text with fewer than two characters is never spaced.
+	/// </summary>
+	private static float GetGlyphSpacing(TextStyle2 style, string text, float width)
+	{
+		if (text.Length < 2)
+		{
+			return 0f;
+		}
+		if (style.LineSpacing != 0f)
+		{
+			return (style.LineSpacing - width) / (float)(text.Length - 1);
+		}
+		return style.CharSpacing;
+	}
+
+	/// <summary>
+	/// Width of a run as CreateTextRun draws it, with the same font and spacing.
+	/// </summary>
+	private float MeasureRunWidth(string text, TextStyle2 style)
+	{
+		float width = ResolveRunFont(style).MeasureString(text).Width;
+		// A fitted run ends with its last glyph, so only the gaps count. CharSpacing also follows
+		// the last glyph and separates it from the next run.
+		int spacedCount = (style.LineSpacing != 0f) ? (text.Length - 1) : text.Length;
+		return width + GetGlyphSpacing(style, text, width) * spacedCount;
+	}
+
+	/// <summary>
+	/// Width is always measured in the regular style without spacing, whatever the bold or italic
+	/// flags. A null font is retried under another name, and any exception returns 0, which makes
+	/// alignment a no-op. The pen advance of a single run uses MeasureRunWidth instead.
 	/// </summary>
 	private static float MeasureTextWidth(string text, TextStyle2 style)
 	{
